A chapter received before Awake can overwrite a newer one in AnimatorStoryStateControlledComponent. If chapter 2 arrives early and chapter 5 arrives after Awake but before Start, Start puts the animator back to 2. It also records 2 as the last chapter, so later enables repeat it. On the first enable the animator is given 0 even when a chapter is already known.

The animator should always end up on the most recent matching chapter, whenever it arrived, and should get a known chapter, including 0, from the first enable onwards. Objects that have received no update should behave as they do today.

The component keeps two separate ideas of which chapter it is on. Before Awake, a matching update goes into mChapterToSetOnStart. After Awake, it goes through SetChapter into mCurrentChapter and on to the animator. Nothing connects the two, and nothing clears the held value when a newer one comes in. Start then writes the held value through SetChapter, on the assumption that no update has arrived since Awake.

That assumption fails with a simple sequence. Say "main" is the configured storyline. ApplyStorystateUpdate("main", 2) before Awake stores 2 as the held chapter. Awake sets mInitialized, and the first enable writes mCurrentChapter, which is still 0. ApplyStorystateUpdate("main", 5) now takes the initialized branch and writes 5. Start sees that the held value is not 0 and writes 2. The animator is three chapters behind, and because SetChapter also stores its argument, mCurrentChapter is 2 as well. Every later enable reapplies 2 until another update happens to arrive.

The window between Awake and Start is not always a short one. Unity runs Awake on a component that is disabled while its object is active, but holds back Start until the component is first enabled. Any number of updates can go straight to the animator in that time, and the stale held chapter wins at the end. In the same setup the first enable writes the right chapter and Start then undoes it, which would be confusing to track down.

The smallest repair would be to clear mChapterToSetOnStart whenever an update arrives after Awake. That stops the overwrite but leaves two stores that have to be kept in step, and the first enable would still write 0 while a real chapter sits in the other field. Copying the held value across in Awake has a similar flaw: it only moves the handover to another callback. I prefer to have a single remembered chapter, so that there is no handover to get wrong. A matching update always sets mCurrentChapter, and writing to the animator becomes a separate step that does nothing while there is no animator.

With that shape mInitialized has no job left. Before Awake, mAnimator is null, so the update is remembered and the write is skipped. After Awake on an object without an Animator, the same check covers the case that the old branch handled with its early return. The one difference there is that the chapter is now remembered, which has no visible effect because nothing can be written. The storyline comparison moves to the top and applies equally in both phases, so an update for another story still changes nothing.

Running the same sequence through the new code, the update to 2 sets mCurrentChapter to 2 and writes nothing. The first enable writes 2 instead of 0. The update to 5 stores and writes 5, and Start writes 5 again. If only the early update to 2 arrives, the animator gets 2 on enable and 2 again in Start, where today it gets 0 and then 2. That intermediate 0 probably matters only if the animator is evaluated between the two callbacks, but there is no reason to send it when the chapter is known.

I considered dropping Start altogether, since the first enable now carries the right value. I keep it because a held chapter reaches the animator there today, and I would rather not make everything depend on a write made as early as the first enable. Repeating the same integer is harmless. Start does need to know whether any update has come in, and testing for a nonzero chapter cannot say that: a received 0 looks the same as nothing. A small boolean, set with each matching update, tells them apart. A chapter 0 received early is then written in Start like any other. In practice the first enable already wrote 0, so this mostly makes the rule consistent.

An object that has received no update keeps its present behaviour: enabling writes 0, and Start writes nothing. Leaving the controller's own default in place until the first update could be argued for, but existing scenes may rely on that 0, and it is a different question from which chapter is the latest. The public fields and the signature of ApplyStorystateUpdate stay as they are, so serialized settings and callers are unaffected. The comments that describe holding an update for Start have to change with the code.

A test should pin down the order of arrival above all: 2 before Awake and 5 before Start must leave the parameter at 5, both after Start and after a disable and enable. Beyond that I would check that a single early chapter is present straight after the first enable, that an early 2 followed by an early 0 ends at 0, and that an update for another storyline leaves the parameter alone in either phase. An object without an Animator should accept updates before and after Awake without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator integer parameter from the chapter of one storyline and ignores updates for
- * other storylines. Updates that arrive before Awake are held and applied in Start. Later updates
- * go straight to the animator, and OnEnable reapplies the last chapter that was set.
+ * other storylines. The latest matching chapter is always remembered, no matter when it arrives.
+ * Once Awake has found the animator, updates go straight to it. OnEnable and Start reapply the
+ * remembered chapter.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -18,35 +19,32 @@
         public string Storyline = string.Empty;
 
         private Animator mAnimator;
-        private int mChapterToSetOnStart;
         private int mCurrentChapter;
-        private bool mInitialized;
+        // Tells a received chapter 0 apart from no update at all.
+        private bool mChapterReceived;
 
         /// <summary>
-        /// Before Awake has run, a matching update is only remembered. After Awake, an update needs
-        /// both a matching storyline and an Animator on this object.
+        /// Remembers the chapter of every update with a matching storyline. Before Awake has run, or
+        /// without an Animator on this object, the chapter is remembered but not written.
         /// </summary>
         public override void ApplyStorystateUpdate(string story, int currentChapter)
         {
-            if (mInitialized)
+            if (Storyline != story)
             {
-                if (Storyline != story || (null == mAnimator))
-                {
-                    return;
-                }
+                return;
+            }
 
-                SetChapter(currentChapter);
-            }
-            else if (Storyline == story)
-            {
-                mChapterToSetOnStart = currentChapter;
-            }
+            mCurrentChapter = currentChapter;
+            mChapterReceived = true;
+            WriteCurrentChapter();
         }
 
-        private void SetChapter(int currentChapter)
+        private void WriteCurrentChapter()
         {
-            mCurrentChapter = currentChapter;
-            mAnimator.SetInteger(ChapterParameterName, currentChapter);
+            if (null != mAnimator)
+            {
+                mAnimator.SetInteger(ChapterParameterName, mCurrentChapter);
+            }
         }
 
         [UsedImplicitly]
@@ -57,28 +55,24 @@
             {
                 Logger.Default.Error("Couldn't find animator for {0}: No story stats will be set",name);
             }
-            mInitialized = true;
         }
 
         [UsedImplicitly]
         private void OnEnable()
         {
-            if (null != mAnimator)
-            {
-                // Reapplies the last chapter each time the component is enabled. The first enable
-                // comes before Start, so at that point the chapter is still 0.
-                SetChapter(mCurrentChapter);
-            }
+            // Reapplies the last chapter each time the component is enabled. If no update has
+            // arrived yet, that chapter is 0.
+            WriteCurrentChapter();
         }
 
         [UsedImplicitly]
         private void Start()
         {
-            // A held chapter of 0 counts as nothing held, so a chapter 0 stored before Awake is
-            // never applied here.
-            if (0 != mChapterToSetOnStart && null != mAnimator)
+            // Writes the most recent chapter, so an update that came in between Awake and Start is
+            // kept. Without any update there is nothing to apply here.
+            if (mChapterReceived)
             {
-                SetChapter(mChapterToSetOnStart);
+                WriteCurrentChapter();
             }
         }
     }
